Glass only breaks when other code explicitly shatters it. A crate thrown at a window, or a pane dropped on the floor, leaves it untouched however hard the hit. Glass should be able to break from physical impacts: one hard enough hit breaks it at once, weaker hits add up until it gives way, and gentle contact does no harm. Shards should scatter from the point of impact, harder for faster hits. Designers need to tune this per object, and existing glass must stay impact-proof until they do. However many triggers arrive together, a pane must shatter only once.

The way this glass breaks today is a call to Shatter, which takes a force position and a strength. If shard prefabs are available it runs its loop up to shardAmount, plays the clip at the glass's position and destroys the object. Whoever wants the glass broken has to decide that and make the call. The physics engine already knows when something strikes the pane, but that knowledge never turns into a break, so a heavy throw and a light tap have the same result.

The need, then, is a second trigger, not a second way of breaking. Shatter already takes what an impact can supply: a world position to push away from and a number for how hard. I therefore let the component handle OnCollisionEnter itself and end in a call to Shatter. Shards, sound and destruction stay in one place, and glass broken by a thrown object goes through the same steps as glass broken by code.

The alternative would be to let the things that hit the glass do the work, with each projectile or prop looking up the component and calling Shatter. That spreads the rule for how strong a pane is over every object that might touch one, and it misses the pane that falls and hits the floor. Strength is a property of the glass, so it belongs here, as serialized fields beside the other settings.

For the measure of a hit I use the magnitude of collision.relativeVelocity. It covers both cases, something flying into the glass and the glass itself moving into something. Weighing in mass would be more physical, but the other side may be static scenery without a rigidbody, and then there is no sensible mass to use. Speed alone is also easier to tune by feel. The cost is that a glancing hit counts at its full speed, which I accept for glass.

Two thresholds describe the pane. breakSpeed is the speed that breaks it in one hit, and crackSpeed is the speed up to which a hit does nothing. Between them, the damage is the fraction of the way from one to the other, and it accumulates in impactDamage until it reaches 1. Without a lower limit, an object that settles against the pane with several tiny bounces would eventually break it, which would look absurd.

Take a pane with breakSpeed at 10 and crackSpeed at its default of 2, struck by a crate at speed 6. At present the crate makes contact and the glass stays. With the new handling the hit adds (6 - 2) / (10 - 2), which is 0.5, so the pane survives. A second hit at 6 brings the total to 1 and it shatters. With impactStrength at 1, that call passes a strength of 6 and the contact point of the second hit. A hit at 12 returns 1 straight away and breaks a fresh pane with strength 12, while a touch at 1.5 adds nothing.

The two thresholds can be set inconsistently, so the order of the comparisons matters. I test for breakSpeed first. The division is reached only when the speed is above crackSpeed and below breakSpeed, which means breakSpeed is strictly the larger and the divisor is positive. If someone sets breakSpeed to 1 and leaves crackSpeed at 2, a hit at 1.5 simply breaks the glass and ones below 1 do nothing. Mathf.InverseLerp looks tempting here, but its result for equal or reversed limits is not something I want the behaviour to hang on.

Existing scenes must not change behind anyone's back. breakSpeed defaults to 0, and the handler returns at once for zero or below, so every pane already placed ignores impacts until a designer gives it a speed. The signature of Shatter stays as it is, and shardAmount stays a public field with the value 20, which matters because a colour test sets it to 4 on a component it adds. That test needs nothing new from the object.

Impacts do make one existing weakness much easier to hit. Destroy(gameObject) takes effect only at the end of the frame, and nothing in Shatter remembers that the glass has already broken. Two bodies striking in the same physics step, or an impact and a scripted call in the same frame, would run the shard loop twice and play the sound twice. I add a shattered flag, set just before the Destroy call and checked at the top of Shatter. Checking it there rather than in the collision handler covers direct callers too, so a repeated call on a broken pane now does nothing.

The flag is set inside the branch that requires shard prefabs, not at the start of the method. When no prefabs are available, Shatter leaves the glass standing, and marking it as broken then would make it unbreakable from that point on. As it stands, a pane whose damage is already full tries again at the next contact, which seems right to me.

For the force position I take the first contact point. Averaging all contacts would centre the burst better when a flat face lands on the pane, but it adds code for a difference that is hard to see. One thing to check outside this component is MKNode, which builds a list of GlassShatter objects. If it keeps that list for any length of time, a pane that breaks by itself could leave a destroyed entry in it. The Shatterable reference is removed in OnDestroy whatever caused the break, so that lookup is probably fine.

Tests should pin down that a pane with the default settings survives a very fast hit, that one hit at exactly breakSpeed breaks it, that two hits at 6 with limits of 2 and 10 break it on the second and not the first, and that hits at or below crackSpeed never add up. Another should call Shatter twice in one frame and expect only shardAmount shards. The collision cases probably need a running physics scene, since a Collision is not something a test can easily build by hand. The double call needs no collision, only shard prefabs to be available.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// An shattering glass object
+/// A glass object that shatters when told to, or when it is hit hard enough
 /// </summary>
 public sealed class GlassShatter : MonoBehaviour 
 {
@@ -11,6 +11,16 @@
 	private AudioClip shatterSound;
 
 	/// <summary>
+	/// The damage taken from impacts so far. The glass breaks at one
+	/// </summary>
+	private float impactDamage = 0f;
+
+	/// <summary>
+	/// Whether the glass has already shattered and is only waiting to be destroyed
+	/// </summary>
+	private bool shattered = false;
+
+	/// <summary>
 	/// The local corner of the area the shards spawn in
 	/// </summary>
 	[SerializeField]
@@ -26,6 +36,24 @@
 	/// How many shards are spawned
 	/// </summary>
 	public int shardAmount = 20;
+
+	/// <summary>
+	/// The impact speed that breaks the glass in one hit. At zero, impacts never break it
+	/// </summary>
+	[SerializeField]
+	private float breakSpeed = 0f;
+
+	/// <summary>
+	/// The impact speed up to which a hit leaves the glass undamaged
+	/// </summary>
+	[SerializeField]
+	private float crackSpeed = 2f;
+
+	/// <summary>
+	/// The strength of the shatter per unit of impact speed
+	/// </summary>
+	[SerializeField]
+	private float impactStrength = 1f;
 
 	/// <summary>
 	/// Draws the box the shards spawn in
@@ -99,12 +127,60 @@
 	}
 
 	/// <summary>
+	/// Damages the glass when it is hit, and shatters it once it has taken enough
+	/// </summary>
+	/// <param name="collision">The impact.</param>
+	private void OnCollisionEnter(Collision collision)
+	{
+		// Without a break speed, only a call to Shatter breaks the glass.
+		if (breakSpeed <= 0f)
+		{
+			return;
+		}
+
+		float speed = collision.relativeVelocity.magnitude;
+		impactDamage += GetImpactDamage(speed);
+
+		if (impactDamage >= 1f)
+		{
+			// The shards fly away from where the glass was hit, harder for faster impacts.
+			Shatter(collision.contacts[0].point, speed * impactStrength);
+		}
+	}
+
+	/// <summary>
+	/// Gets the damage a single impact does, from zero (none) to one (breaks the glass)
+	/// </summary>
+	/// <param name="speed">The speed of the impact.</param>
+	private float GetImpactDamage(float speed)
+	{
+		if (speed >= breakSpeed)
+		{
+			return 1f;
+		}
+
+		// The speed is below breakSpeed here, so above crackSpeed the divisor is always positive.
+		if (speed > crackSpeed)
+		{
+			return (speed - crackSpeed) / (breakSpeed - crackSpeed);
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
 	/// Spawns the shards, pushes them away from the force position and destroys itself
 	/// </summary>
 	/// <param name="forcePosition">What position the 'bomb' goes off at.</param>
 	/// <param name="maxDist">The strength of the shatter</param>
 	public void Shatter(Vector3 forcePosition, float maxDist)
 	{
+		// Destroy only takes effect at the end of the frame, so further calls can still arrive.
+		if (shattered)
+		{
+			return;
+		}
+
 		// Without shard prefabs nothing happens and the glass stays.
 		if (PrefabManager.GetPrefabs("shards") != null && PrefabManager.GetPrefabs("shards").Length > 0)
 		{
@@ -121,6 +197,7 @@
 			// PlayClipAtPoint uses its own temporary source, so the sound outlives this object.
 			AudioSource.PlayClipAtPoint(shatterSound, transform.position);
 
+			shattered = true;
 			Destroy(gameObject);
 		}
 	}
